Splitting a quad changes how it looks. Every child quad gets the parent's whole texture frame, so a 2-by-2 split shows the texture four times instead of once across the same area. Every child also gets the full color fade, so the fade restarts in each row and becomes stripes. Split should subdivide the geometry and leave the picture unchanged: each child should show only its own part of the frame, with the fade stretched across the whole split area. Flipped quads must keep their flipped appearance after a split.

Split works out child sizes from scale and places an xC by yC grid of child quads inside the parent. Each child then copies textureFrame, color, color2 and both flip flags unchanged. Because UpdateMesh stretches the whole textureFrame over each unit quad, every child draws the full image. Because the fade runs from color2 at the bottom to color at the top of each quad, every row of children repeats the full fade. The result only matches the unsplit quad when xC and yC are both 1, and Split returns early in that case. So the texture and fade copying is really a bug in Split's one job, and it is not a question of style.

To get this right, the child frames have to follow the UV layout in UpdateMesh. Unflipped, the left edge reads xMin and the right reads xMax. The bottom reads yMax and the top reads yMin, so v runs downward as the quad goes up. flipHorizontal swaps the x ends and flipVertical swaps the y ends. Each child keeps its parent's flip flags, so I pick which cell of the frame each child reads and leave the flags alone. Unflipped, column x maps straight to the x-th slice from xMin. Row y counts up from the bottom, since the position uses newSplitScale.y * y, so it maps to slice yC - 1 - y from yMin. A horizontal flip mirrors the column to xC - 1 - x. A vertical flip turns the row back into y. Each cell is textureFrame.width / xC wide and textureFrame.height / yC tall.

I could instead clear the flip flags on the children and bake the orientation into the frame with a negative width or height. But other code probably reads flipHorizontal and flipVertical on children, and negative Rect sizes make xMin and xMax harder to reason about. Keeping the flags and mirroring the cell index changes less.

The color fade is simpler. The parent's colour at a fraction t of its height, counted from the bottom, is Color.Lerp(color2, color, t). Child row y covers t from y / yC to (y + 1) / yC. So its color2 is the fade at the lower bound and its color is the fade at the upper bound. Each column in a row gets the same pair. I put the lerp in a small private helper next to UpdateMesh so the fade direction is defined once. The header comment says the children "copy its settings", which will no longer be true, so it needs rewriting. The scale example comment in Split gets a note about the frame and fade as well.

Take textureFrame (0, 0, 16, 32), color white, color2 red, scale (4, 2), split 2 by 2, unflipped. Today every child gets frame (0, 0, 16, 32), color white and color2 red. With the change, the bottom-left child (x 0, y 0) gets column 0 and row 1. That gives frame (0, 16, 8, 16), so its bottom edge reads v 32 and its top reads v 16, which match the parent's bottom and middle. Its color2 is red and its color is Lerp(red, white, 0.5) = (1, 0.5, 0.5, 1). The top-left child gets frame (0, 0, 8, 16), color2 (1, 0.5, 0.5, 1) and color white. Now take the same frame with both flips. The bottom-left child gets column 1 and row 0, so its frame is (8, 0, 8, 16). Its left edge reads xMax 16 and its bottom reads yMin 0, which is what the flipped parent shows at that corner.

On edge cases: the index arithmetic only runs inside the loops, so xC and yC are at least 1 wherever they are used as divisors there. A split of 1 by n keeps the full frame width and only slices height, and n by 1 does the reverse. The lerp parameters stay within 0 to 1. A quad already disabled still returns before anything is computed. Calling Split on a child splits it again using its own smaller frame and fade, and the nested result still matches the original image.

A test should split a quad and compare each child's textureFrame, color and color2 with the values worked out above, for both an unflipped and a fully flipped parent. It should also check that a child's corner UVs equal the parent's UVs at the same point. Existing tests that expect children to carry the parent's exact frame or colors are now checking the old behavior and need updating.

@@ -1,7 +1,9 @@
 /*
  * Builds one unit quad in the XY plane facing +Z. Its UVs come from textureFrame with optional
  * flips per axis, and its colors fade from color2 at the bottom to color at the top. Split hides
- * the quad and fills it with a grid of child quads that copy its settings.
+ * the quad and fills it with a grid of child quads that copy its flips and material and each take
+ * their own cell of its texture frame and their own stretch of its color fade, so the split quad
+ * looks the same as before.
  */
 using UnityEngine;
 
@@ -27,14 +29,23 @@
 		mesh.EndEditMesh();
 	}
 
+	// Color of the fade at a height from 0 at the bottom edge to 1 at the top edge.
+	Color FadeColor(float t)
+	{
+		return Color.Lerp(color2, color, t);
+	}
+
 	public void Split(int xC = 1, int yC = 1)
 	{
 		// A 1-by-1 split, or a quad already split and so disabled, returns unchanged.
 		if ((xC < 2 && yC < 2) || !enabled) return;
 
-		// Example: scale (4, 2) split 2 by 2 gives children of scale (2, 1).
+		// Example: scale (4, 2) split 2 by 2 gives children of scale (2, 1), each showing a
+		// quarter of textureFrame and the matching stretch of the color fade.
 		float sizeX = scale.x / xC;
 		float sizeY = scale.y / yC;
+		float frameWidth = textureFrame.width / xC;
+		float frameHeight = textureFrame.height / yC;
 
 		enabled = false;
 		GetComponent<LevelMesh>().enabled = false;
@@ -53,9 +64,14 @@
 				splitQuad.transform.rotation = transform.rotation;
 				splitQuad.transform.parent = transform;
 				splitQuad.scale = newSplitScale;
-				splitQuad.textureFrame = textureFrame;
-				splitQuad.color = color;
-				splitQuad.color2 = color2;
+				// Unflipped, column x reads from xMin rightward and row y, counted from the bottom,
+				// reads from yMax downward; a flip mirrors the order on its axis. The children keep
+				// the flips, so each shows the same part of the texture as that spot on this quad.
+				int frameColumn = flipHorizontal ? xC - 1 - x : x;
+				int frameRow = flipVertical ? y : yC - 1 - y;
+				splitQuad.textureFrame = new Rect(textureFrame.xMin + frameWidth * frameColumn, textureFrame.yMin + frameHeight * frameRow, frameWidth, frameHeight);
+				splitQuad.color = FadeColor((float)(y + 1) / yC);
+				splitQuad.color2 = FadeColor((float)y / yC);
 				splitQuad.flipHorizontal = flipHorizontal;
 				splitQuad.flipVertical = flipVertical;
 				splitQuad.material = material;
